The spin control does not reliably keep its number between Minimum and Maximum. A Value assigned from code or a binding is first stored and announced as given, and only pulled back afterwards by a pass through the text box. Raising Minimum does nothing at all, so Value can sit below it. Maximum can be set below Minimum. The up button wraps around at int.MaxValue, and the down button wraps at int.MinValue. Value should always stay inside the bounds however it is set, with Maximum never below Minimum, so that listeners only ever see values in range.

Today Value is a plain dependency property registered with only a change callback. Whatever a caller assigns becomes the effective value straight away. OnValueStatusChanged then writes it into m_Number and raises ValueChanged. The bounds come into play only afterwards. The header comment says typed text comes back through m_Number_TextChanged, which parses and clamps it before storing it. So an out-of-range Value is corrected only as a side effect of its own redraw. By then the bad number has already gone out in a ValueChanged event.

Take Maximum 10 and code that assigns Value = 15. The property becomes 15 and the text shows "15". ValueChanged goes out with OldValue 0 and NewValue 15. The text pass then rewrites the box to "10", and the pass after that stores 10 and raises a second event from 15 to 10. A listener therefore sees a value that the control was never meant to hold. With coercion, the effective value never becomes 15. The property system returns 10, so there is one change from 0 to 10 and one event with those values.

The bounds themselves are also loose. OnMinimumNumChanged is empty, and its comment says outright that a Minimum change leaves both the text and Value as they are. Setting Minimum to 5 while Value is 0 leaves Value at 0 indefinitely, until someone happens to touch the control. Nothing stops Maximum from being set below Minimum. In that case the clamping in the text path and the two buttons pull in opposite directions. OnMaximumNumChanged does react, but only indirectly: it writes Math.Min(Value, newMaximum) into the text box and relies on the text handler to store it.

WPF already has a mechanism built for this: a CoerceValueCallback in the property metadata. I prefer it to the obvious alternative of clamping inside the Value setter. Bindings, styles and animations call SetValue directly and never pass through the CLR wrapper, so a setter clamp would miss them. Coercion also keeps the base value the caller asked for and only adjusts the effective one. When a bound moves, CoerceValue re-evaluates against that base. This is what lets ordering problems sort themselves out.

One such problem is XAML that sets Value="5" before Maximum="10". Under the present lines, Value becomes 5 and is redrawn. The text pass finds 5 above the default Maximum of 0 and ends with Value stored as 0, so the 5 is lost for good. Under the new lines, setting 5 coerces to 0. The effective value does not change, so no callback and no text pass follow. When Maximum becomes 10, CoerceValue on Value recomputes from the base of 5 and gives 5, raising a single change from 0 to 5.

For Maximum I mirror what WPF's RangeBase does: Maximum is coerced to be at least Minimum. With that invariant in place, the Value coercion can simply clamp against Maximum and then Minimum, and the order of the two comparisons no longer matters. The other choice would be to let Minimum yield to Maximum. But the text handler falls back to Minimum on a parse failure, which suggests Minimum is the anchor in this control. The caller-visible consequence is that reading Maximum after setting it below Minimum returns Minimum. That belongs in the task description.

The registrations change from FrameworkPropertyMetadata(callback) to the overload that takes a default value, a change callback and a coerce callback. The default I pass is 0. That is the same value an int property got before without an explicit default, so the documented starting values of Value, Maximum and Minimum all stay at 0. I make the two coerce callbacks private static. Other files have no reason to call them, and the public fields ValueStatus, MaximumNum and MinimumNum keep their names and types.

OnMaximumNumChanged no longer writes the text itself. It only asks for Value to be coerced again. If the effective Value moves, the ordinary change callback redraws the box and raises the event. If it does not move, the box already shows it. OnMinimumNumChanged now does two things: it re-coerces Maximum first, then Value. When Maximum actually shifts, its own callback already re-coerces Value, and the second call is then a harmless repeat. Its comment, which currently claims nothing happens, has to be rewritten.

The new redraw path leaves the text handler unchanged, as the header describes it. When coercion changes the effective Value, OnValueStatusChanged writes the number into m_Number, and the text pass stores that same number back. Since it equals the effective value, no second property change follows. It does replace the base value with the clamped one, though. After Maximum drops from 20 to 10 with Value at 15, Value becomes 10 and stays 10 if Maximum later goes back to 20. That matches what the present code does in the same sequence, so user-visible stickiness is unchanged.

The buttons have a separate hole that belongs to the same goal. btnUp_Click computes Value + 1 before comparing. With Maximum and Value both at int.MaxValue, the sum wraps to int.MinValue. That is not greater than Maximum, so it is assigned. btnDown_Click wraps the other way at int.MinValue. Under the new coercion such a wrapped value would at least be clamped to Minimum, but pressing up at the top would still jump to the bottom.

The fix is to compare before stepping. Up starts from Maximum and uses Value + 1 only when Value is below Maximum, which rules out overflow. At the bound the result equals Value, so, as now, no change or event follows. Down is the mirror image. Coercion already guarantees Value is at least Minimum, so up no longer needs to think about Minimum at all. The old comments saying only one bound is checked become the reasoning for why one bound suffices.

Edge cases I want to be sure of start with Minimum equal to Maximum. Coercion pins Value to that number, and both buttons become no-ops. Another is Minimum raised above the current Maximum: Maximum follows it up first, then Value follows. There is also the case where Value is assigned the number it already has after coercion. The property system sees no change and raises nothing, just as an unchanged assignment raises nothing now. Finally, the callbacks cast obj to SpinButton exactly as OnValueStatusChanged already does, so using the attached properties elsewhere behaves no worse than before.

The header comment and the doc comments on Value, Maximum and the two bound callbacks all describe the old indirect behaviour, and they need updating to describe coercion. The Loaded redraw, the parse-failure fallback to Minimum, and the shape of the routed event stay as they are. The old-and-new pair in each event still reports what the property system saw.

Tests should pin these behaviours down. With Maximum 10, assigning 15 yields Value 10 and a single ValueChanged from 0 to 10. With Value 0, raising Minimum to 5 yields Value 5. Setting Maximum 3 while Minimum is 5 reads back Maximum 5. Setting Value 5 before Maximum 10 ends at 5. Up at int.MaxValue and down at int.MinValue, with matching bounds, leave Value unchanged and raise no event.

@@ -5,6 +5,11 @@
  * bubbling ValueChanged event. Typed text comes back through m_Number_TextChanged, which parses
  * and clamps it before storing it, so typing and clicking end in the same property-change path. On
  * Loaded the text is drawn once so that the starting Value appears.
+ *
+ * The bounds are enforced by property coercion rather than by the text box: Value is always held
+ * between Minimum and Maximum however it is set (code, binding, style or typing), Maximum is never
+ * allowed below Minimum, and a change to either bound pulls Value back inside at once. An
+ * out-of-range Value is therefore never stored or announced through ValueChanged.
  */
 using System;
 using System.Windows;
@@ -21,12 +26,13 @@
 
         /// <summary>
         /// This is registered as attached under the name "Value" but is read through the instance
-        /// wrapper below. Because no default is given, it starts at 0.
+        /// wrapper below. It starts at 0 and is coerced into the range Minimum to Maximum, so the
+        /// value read back is always inside the bounds even when a larger or smaller one is set.
         /// </summary>
         public static readonly DependencyProperty ValueStatus = DependencyProperty.RegisterAttached("Value",
         typeof(int),
         typeof(SpinButton),
-        new FrameworkPropertyMetadata(OnValueStatusChanged));
+        new FrameworkPropertyMetadata(0, OnValueStatusChanged, CoerceValueStatus));
 
         public int Value
         {
@@ -38,6 +44,27 @@
             {
                 SetValue(ValueStatus, value);
             }
+        }
+
+        /// <summary>
+        /// Clamps a requested Value to the current bounds. Maximum is itself never below Minimum,
+        /// so the order of the two comparisons does not matter. The requested number is kept as
+        /// the base value, so a later change of a bound re-evaluates it; for example, Value 5 set
+        /// while Maximum is 0 reads as 0, and becomes 5 once Maximum is raised to 10.
+        /// </summary>
+        private static object CoerceValueStatus(DependencyObject obj, object baseValue)
+        {
+            SpinButton spin = (SpinButton)obj;
+            int value = (int)baseValue;
+            if (value > spin.Maximum)
+            {
+                value = spin.Maximum;
+            }
+            if (value < spin.Minimum)
+            {
+                value = spin.Minimum;
+            }
+            return value;
         }
 
         public static void OnValueStatusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -54,13 +81,14 @@
         }
 
         /// <summary>
-        /// With no default given, Maximum and Minimum both start at 0. Until they are set, the text
-        /// handler clamps any typed number to 0.
+        /// Maximum and Minimum both start at 0. Until they are set, the text handler clamps any
+        /// typed number to 0. Maximum is coerced to be at least Minimum, so setting it below
+        /// Minimum reads back as Minimum.
         /// </summary>
         public static readonly DependencyProperty MaximumNum = DependencyProperty.RegisterAttached("Maximum",
             typeof(int),
             typeof(SpinButton),
-            new FrameworkPropertyMetadata(OnMaximumNumChanged));
+            new FrameworkPropertyMetadata(0, OnMaximumNumChanged, CoerceMaximumNum));
 
         public int Maximum
         {
@@ -75,12 +103,21 @@
         }
 
         /// <summary>
-        /// This writes the current Value into the text box, or the new Maximum when Value is above
-        /// it; the text handler then stores it, so only a Value above the new Maximum moves to it.
+        /// This re-coerces Value against the new Maximum. If Value moves, the ordinary change
+        /// callback redraws the text and raises ValueChanged; otherwise the text already shows it.
         /// </summary>
         public static void OnMaximumNumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((SpinButton)obj).OnValueChanged(Math.Min(((SpinButton)obj).Value, (int)args.NewValue));
+            ((SpinButton)obj).CoerceValue(ValueStatus);
+        }
+
+        /// <summary>
+        /// Keeps Maximum at or above Minimum, so the range is never empty.
+        /// </summary>
+        private static object CoerceMaximumNum(DependencyObject obj, object baseValue)
+        {
+            int minimum = ((SpinButton)obj).Minimum;
+            return Math.Max((int)baseValue, minimum);
         }
 
         public static readonly DependencyProperty MinimumNum = DependencyProperty.RegisterAttached("Minimum",
@@ -101,10 +138,14 @@
         }
 
         /// <summary>
-        /// Unlike a Maximum change, a Minimum change leaves both the text and Value as they are.
+        /// A Minimum change first re-coerces Maximum, which may have to rise with it, and then
+        /// Value, so a Value below the new Minimum moves up to it and raises ValueChanged.
         /// </summary>
         public static void OnMinimumNumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            SpinButton spin = (SpinButton)obj;
+            spin.CoerceValue(MaximumNum);
+            spin.CoerceValue(ValueStatus);
         }
 
         /// <summary>
@@ -189,24 +230,26 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            int value = Value + 1;
-            // Only Maximum is checked here. At Maximum the result equals Value, so no change or
-            // event follows.
-            if (value > Maximum)
-            {
-                value = Maximum;
+            // Value is never below Minimum, so only Maximum matters here. The step is taken only
+            // while Value is below Maximum, so it cannot overflow at int.MaxValue. At Maximum the
+            // result equals Value, so no change or event follows.
+            int value = Maximum;
+            if (Value < Maximum)
+            {
+                value = Value + 1;
             }
             Value = value;
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            int value = Value - 1;
-            // Only Minimum is checked here. At Minimum the result equals Value, so no change or
-            // event follows.
-            if (value < Minimum)
-            {
-                value = Minimum;
+            // Value is never above Maximum, so only Minimum matters here. The step is taken only
+            // while Value is above Minimum, so it cannot overflow at int.MinValue. At Minimum the
+            // result equals Value, so no change or event follows.
+            int value = Minimum;
+            if (Value > Minimum)
+            {
+                value = Value - 1;
             }
             Value = value;
         }
